On Game Center, count-based achievements lose steps when several arrive close together. Each report starts from the last percent fetched from the service, so a second step made before a fresh answer sends the same percent as the first. Steps made within one run should add up, without carrying over to another player who signs in, so that players get credit for everything they do.

ProcessAchievementIncremental turns a raw count into percent points and adds them to whatever GetAchievementProgress returns. That value is the percent last cached from Game Center, and it is 0 until an answer for the id arrives. Nothing in the method remembers what it has just sent. Game Center takes an absolute percent rather than an increment, so two calls that start from the same cached base overwrite each other instead of adding up.

Take Kill, with a maximum of 1000 and 20 percent cached. A call with progress 50 sends 25. A second call with 50, made before the cache moves, also sends 25, so fifty kills vanish. If I remember the 25 and use it as the base, the second call sends 30. At the top end nothing shifts: 98 cached plus 5 points is still capped to 100, and the capped figure is what I remember, so a later step sends 100 again.

The base should be the larger of the cached percent and the remembered one. Always preferring the remembered value would be wrong early in a run: with no answer cached, the first step of 50 sends 5, and if Game Center then answers 20, the next step has to build on 20 and send 25. Taking the larger also handles an answer that lags behind what was sent. Adding the two together would count steps twice as soon as the cache caught up.

I store the total when the report is sent, not in its callback. Waiting for the callback would leave the same gap between two quick steps, only shorter. It also helps when a report fails: the result is ignored today, and since the next report carries the higher total, the failed step is made good by the following one. I key the totals by achievement type rather than by id, because the id is probably null when sign-in has not filled the table, and a null key would throw in a Dictionary.

Remembering totals brings one new risk: if another Game Center account becomes active during the run, the first player's percent must not become the second player's base. I therefore keep the local user's id next to the totals and clear them when it changes. Signing in probably changes that id too, so steps made before sign-in are not carried over, which is no worse than now. A test with a fixed cached percent should pin down 25 then 30 for two steps of 50, the switch to a higher cached value, the cap at 100, and a fresh start after the user id changes. Whether anything resets achievements mid-run still has to be checked, since a remembered total would outlive such a reset.

@@ -2,9 +2,11 @@
  * Game Center version of the achievement controller. Init turns on the built-in completion banner
  * and starts sign-in, filling the id table only after sign-in succeeds. Game Center takes progress
  * as a percent, so the incremental method converts a raw count into percent points using
- * GetAchievementMaxCount. It adds them to the percent last cached by GetAchievementProgress.
+ * GetAchievementMaxCount. It adds them to the percent last cached by GetAchievementProgress, or to
+ * the percent it last sent for the same player in this run if that is higher.
  * Reports are sent without checking sign-in, and their results are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -85,14 +87,37 @@
             
         }
 
+        // Percent last sent by the incremental method in this run, and the player it was sent for.
+        // Keyed by type because the id can be null.
+        private readonly Dictionary<SteamStatsAndAchievements.EClientGameState, double> sentPercents =
+            new Dictionary<SteamStatsAndAchievements.EClientGameState, double>();
+        private string sentPercentsPlayerId;
+
         public override void ProcessAchievementIncremental(SteamStatsAndAchievements.EClientGameState type, int progress)
         {
             string achievementId = GetAchievementId(type);
+
+            // Totals of one player must not become the base for another.
+            string playerId = Social.localUser.id;
+            if (sentPercentsPlayerId != playerId)
+            {
+                sentPercents.Clear();
+                sentPercentsPlayerId = playerId;
+            }
+
+            // The cached percent is 0 until an answer for this id arrives and can lag behind what
+            // was already sent, so the higher of the two is the base.
+            double basePercent = GetAchievementProgress(achievementId);
+            double sentPercent;
+            if (sentPercents.TryGetValue(type, out sentPercent) && sentPercent > basePercent) basePercent = sentPercent;
+
             // Example: Kill has max 1000, so with 20 percent cached and progress 50 this gives 20
-            // + 50/1000*100 = 25. The base is 0 until an answer for this id has been cached.
-            double progressToEnd = GetAchievementProgress(achievementId) + (((double)progress)/GetAchievementMaxCount(type))*100;
+            // + 50/1000*100 = 25, and a second such call gives 30 even if 20 is still cached.
+            double progressToEnd = basePercent + (((double)progress)/GetAchievementMaxCount(type))*100;
             // Caps the report at 100, e.g. 98 cached plus 5 points reports 100 rather than 103.
             if (progressToEnd > 100.0) progressToEnd = 100;
+            // Stored before the result is known, so the next report also covers a failed one.
+            sentPercents[type] = progressToEnd;
             Social.ReportProgress(achievementId, progressToEnd, (bool result) => {
             });
         }
